The tests for boosts and sales running out do not prove the endings they name. The case for a wheel boost that ends while the game is closed has the boost already expired before the game quits, so it can pass even if a restart never notices a lapsed boost. The in-play case never shows that the HUD looked active beforehand, and the expiring sale is never shown to be in force the second time it is enabled. Each of these tests should establish that the boost or sale is really running before it ends. All existing checks must stay.

The weakest spot is the closed-game half of the wheel boost test. Its comment says the boost's time runs out while the game is closed, but the code sets EndingStamp to DateTime.Now.AddMinutes(-1) and only then runs "quit". The boost is over while the game is still up. If the running game notices an expired stamp during the quit, it ends the boost through the same path as the in-play half, and the start that follows only reads back a boost already finished. I have not checked whether a quit processes such a tick, but the test should not depend on the answer.

Take concrete times. Under the present lines, with the clock at 12:00:00, the stamp is 11:59:00, the quit happens at about 12:00:00 and the start finds a multiplier of 1. A start that ignored stamps altogether could still satisfy that if the quit had ended the boost. Under the new lines the stamp is 12:00:05, the multiplier is asserted to be 4 with that stamp in place, the game quits, and the test sleeps until about 12:00:06 before calling Start. The only moment at which the lapse can be noticed is then the start itself, which is what the case claims to cover.

The wait has to be real time, because the script's "wait" goes to a running game and nothing is running after the quit. The stamp is also compared with DateTime.Now, so advancing game time would be the wrong clock anyway. Keeping the past stamp and merely asserting the multiplier before the quit is tempting, but it would not help: that property may well be worked out from the stamp, and even a 4 at that point says nothing about what the quit does afterwards. Thread.Sleep is plain and only needs System.Threading imported.

The timing needs a little care. If a very slow machine took more than five seconds to quit, the boost would again end before the game was closed and the test would silently fall back to the old weakness. I therefore assert, right after the quit, that the ending is still ahead, with a message that says what went wrong. The sleep runs one second past the stamp, which keeps its length positive and leaves room in case the saved stamp is rounded to whole seconds. The price is about six seconds of real time in one test, which I accept for a case that finally tests its own name.

The in-play half has a smaller gap. It asserts that the multiplier is above 1, expires the stamp, waits a second and looks for "Inactive" in the HUD/Boost dump. Nothing shows that the word was absent while the boost ran, so a HUD stuck on "Inactive" would pass. I look at the same dump before the expiry and require that "Inactive" is missing and a TimeLeft label is present. The second condition matters because an absence check alone would also pass on an empty dump. I match only the label's opening and not its value, since this spin is paid for with an ad and I do not want to assume its exact duration.

The sale test has the same flaw. After DisableSale it calls EnableSale again with the same object, moves Expires into the past, waits 61 seconds and asserts that the sale is gone and the amount is "500". If the second EnableSale did nothing, for example because a disabled sale were refused, the store would already show "500" and the sale would already be missing, so every later check would pass without any expiry happening. With the new lines that fault stops the test at once: the sale must be in ActiveSales and the amount must read "380" before the expiry moves.

I also assert that the sale has left ActiveSales after DisableSale. Without that, its presence after the second EnableSale could be left over from the first. The new checks come before Expires is changed, because ActiveSales might conceivably filter out lapsed sales when read, and the test should not take a position on that.

No existing assertion goes away or gets weaker. The one value that changes is the ending stamp in the closed-game case, and the comment beside it has to change too, since it explains a stamp placed in the past.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using MelriLor.Core;
 using MelriLor.Store;
 using MelriLor.Store.IAP;
@@ -95,10 +96,18 @@
             Assert.Equal(4, AdBoostManager.Instance.CurrentMultiplier);
 
             // The boost's time runs out while the game is closed: the next start finds it over.
-            AdBoostManager.Instance.EndingStamp = DateTime.Now.AddMinutes(-1);
-            // The stamp is put a minute in the past before quitting, so the boost has already
-            // ended when Start brings the game back.
+            DateTime ending = DateTime.Now.AddSeconds(5);
+            AdBoostManager.Instance.EndingStamp = ending;
+            // The boost is still running when the game quits, so the running game cannot be what
+            // ends it.
+            Assert.Equal(4, AdBoostManager.Instance.CurrentMultiplier);
             game.Run("quit");
+            // A quit slower than the time left would let the boost end in play, which is the case
+            // further down and not this one.
+            Assert.True(DateTime.Now < ending, "The boost ran out before the game had quit.");
+            // The stamp follows the real clock and no game is running to wait in, so the test
+            // itself sleeps until a second after the ending.
+            Thread.Sleep(ending - DateTime.Now + TimeSpan.FromSeconds(1));
             game.Start();
             Assert.Equal(1, AdBoostManager.Instance.CurrentMultiplier);
             // CurrentMultiplier is back to 1, while PreviousMultiplier still holds the 4 that ran
@@ -111,6 +120,11 @@
             // The free spin was used before the restart, so this spin is paid for with an ad; any
             // multiplier above 1 is accepted.
             Assert.True(AdBoostManager.Instance.CurrentMultiplier > 1);
+            // The HUD shows the running boost first, so that Inactive below is a change and not
+            // what it showed all along.
+            string running = game.Run("show HUD/Boost");
+            Assert.Contains("TimeLeft \"", running);
+            Assert.DoesNotContain("Inactive", running);
             AdBoostManager.Instance.EndingStamp = DateTime.Now.AddSeconds(-1);
             // With the stamp one second in the past, a single one-second wait is expected to be
             // enough for the running game to end the boost and mark the HUD Inactive.
@@ -242,10 +256,15 @@
 
             StoreManager.Instance.DisableSale(sale);
             // With the sale disabled, the first-buyer amount of 500 shows again.
+            Assert.DoesNotContain(sale, StoreManager.Instance.ActiveSales);
             Assert.Contains("SaleAmount \"500\"", game.Run("show GoldStore/Products/TopProduct"));
 
             // A sale past its expiry is dropped at the next check, within a minute.
             StoreManager.Instance.EnableSale(sale);
+            // The sale must be in force again before it expires: had the second EnableSale done
+            // nothing, the checks after the wait would pass without any expiry.
+            Assert.Contains(sale, StoreManager.Instance.ActiveSales);
+            Assert.Contains("SaleAmount \"380\"", game.Run("show GoldStore/Products/TopProduct"));
             // The expiry is moved into the past only after EnableSale has accepted the sale, so
             // the running check, not EnableSale, must be what removes it.
             sale.Expires = DateTime.UtcNow.AddSeconds(-1);
